Reads of the certificate part always return the cached object once one is cached. If the file was changed behind the cache, the caller gets the stale copy and has no way to ask for a fresh read from storage. Callers need an opt-in way to reload the object from storage, for both the plain and the Maybe lookups. Existing calls must behave exactly as they do now.

GetAsync and GetAsMaybeAsync both go through the cache first. TryGetObject only reads storage when the cache yields null, and TryGetObjectAsMaybe only does so when the cache's Maybe is empty. Once an object is cached, storage is never consulted again. UpdateCertificateDataModel writes a whole certificate to storage without touching the cache, and the RemoveAsync comment notes that the UI always loads from file. So the cache and the file can drift apart, and the repository offers no read that trusts the file.

I want an optional flag on both lookups that drops the cached object before the lookup runs. The existing path then misses the cache, reads storage, maps the data model and puts the result back in the cache. That reuses all the mapping and refill logic instead of duplicating it. Calling TryGetFromFile directly would also work, but it returns the data model unmapped and would not refresh the cache. The flag defaults to false, so GetAsync(cancellationToken) and GetAsMaybeAsync(cancellationToken) keep their current behaviour. That covers the existing call sites in the repository base classes, which chain Map and Bind on the unchanged result type.

Here is an example. The cache holds object A and storage holds a data model that maps to B. Today GetAsync returns A. With the flag set, it returns B, and the cache then holds B. If storage yields null instead, today's call still returns A. With the flag set, it succeeds with null, or with an empty Maybe on the Maybe variant, and the cache stays empty, because the refill only happens for a non-null object.

One consequence is that a failed storage read after a reload also leaves the cache empty, since the old object is already gone. That matches what a caller asking for the file's state expects, and it belongs in the doc comments. Tests should pin down three things: the default path still serves the cached object without reading storage, the flag returns the storage value and recaches it, and a null from storage with the flag gives a null success or an empty Maybe.

@@ -111,19 +111,31 @@
 
         /// <summary>
         /// Succeeds with a null value when the cache misses and storage yields null; a failed
-        /// storage read comes back as a failure.
-        /// </summary>
-        internal async Task<Result<TDomainModel, IValidationState>> GetAsync(CancellationToken cancellationToken)
-        {
+        /// storage read comes back as a failure. With reloadFromStorage set, the cached object is
+        /// dropped first, so the value comes from storage and refills the cache; if storage yields
+        /// null or fails, the cache is left empty.
+        /// </summary>
+        internal async Task<Result<TDomainModel, IValidationState>> GetAsync(CancellationToken cancellationToken, bool reloadFromStorage = false)
+        {
+            if (reloadFromStorage)
+            {
+                await _domainObjectCache.RemoveFromRepository(cancellationToken).ConfigureAwait(false);
+            }
+
             return await TryGetObject(cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Same lookup as GetAsync, but absence comes back as a Maybe with no value instead of
-        /// null.
-        /// </summary>
-        internal async Task<Result<Maybe<TDomainModel>, IValidationState>> GetAsMaybeAsync(CancellationToken cancellationToken)
-        {
+        /// null. reloadFromStorage drops the cached object first, exactly as in GetAsync.
+        /// </summary>
+        internal async Task<Result<Maybe<TDomainModel>, IValidationState>> GetAsMaybeAsync(CancellationToken cancellationToken, bool reloadFromStorage = false)
+        {
+            if (reloadFromStorage)
+            {
+                await _domainObjectCache.RemoveFromRepository(cancellationToken).ConfigureAwait(false);
+            }
+
             return await TryGetObjectAsMaybe(cancellationToken).ConfigureAwait(false);
         }
 
